Once a practice session starts there is no way to take a break. The question and answer cycle keeps running, and the elapsed-time counter keeps counting until the window is closed. Anyone who looks away loses notes, and the session time ends up including the break. Pressing Space should pause the session: no new questions or answers, the clock frozen, and a clear sign in the window that it is paused. Pressing Space again should resume the cycle where it stopped, without replaying or skipping a step. Paused time must not count as elapsed session time.

Right now the constructor creates two System.Threading.Timers that share one period of (questionDisplayTime + answerDisplayTime) * 1000 ms. The answer timer is offset by the question time, and the question timer starts at 0. The designer's SessionTimer updates ElapsedTimeLabel from DateTime.Now - m_SessionStartTime. Nothing ever changes either threading timer until FormClosed disposes them, and nothing stops SessionTimer. The form also handles no key input. So there is no pause at all, and the elapsed time is simply wall-clock time since the form opened.

A pause has to do three things. It has to stop the cycle, freeze the clock, and remember where in the cycle it stopped so that a resume can pick up from there. Stopping a System.Threading.Timer without destroying it is done with Change(Timeout.Infinite, Timeout.Infinite), and the same Change call with new due times restarts it. I keep the timer objects and the fields m_questionTimer and m_answerTimer exactly as they are. The tests reach those two fields by reflection and cast them to System.Threading.Timer, so their names and types must not move. Disposing and recreating them on resume would also work, but Change is simpler and leaves FormClosed untouched.

To resume in the middle of a cycle I need to know when the current cycle began. I record m_cycleStartTime each time a question is posed. On pause I store the offset into the cycle, now minus m_cycleStartTime, clamped to the range 0 to m_cyclePeriodMs. On resume the question timer is due after m_cyclePeriodMs - offset. For the answer timer there are two cases. If the offset is still inside the question phase, the answer for the current question has not been shown yet and is due after m_questionDisplayMs - offset. Otherwise it is due after m_cyclePeriodMs - offset + m_questionDisplayMs, which is question time after the next question. Both timers then continue with the same period. Resume also moves m_cycleStartTime back by the offset, so that a second pause before the next question measures the right offset.

A worked example with a 2 s question and a 3 s answer gives a period of 5000 ms. Today, pressing Space 1.2 s after a question appears does nothing: the answer comes at 2 s and the next question at 5 s whether or not anyone is looking. With the new code, a pause at 1.2 s stores an offset of 1200. On resume the answer follows 800 ms later and the next question 3800 ms later, which is exactly the remaining schedule. A pause at 3.5 s stores 3500, which is past the 2000 ms question phase. The next question then comes 1500 ms after resume and its answer 3500 ms after resume, 2000 ms later as it should be.

To keep the timings, the constructor now stores m_questionDisplayMs as (int)(questionDisplayTime * 1000) and m_cyclePeriodMs as (int)((questionDisplayTime + answerDisplayTime) * 1000). It creates the timers from those values. These are the same two expressions as before. I deliberately do not compute the period as the sum of the two truncated integers, because that could differ by a millisecond from today's period.

The timer callbacks run on pool threads, while pausing happens on the UI thread in the KeyDown handler. Without care, a question callback could record m_cycleStartTime just after the pause read it, or a callback already dequeued could post a new question after the timers were stopped. I add a lock object, m_cycleLock. The timers no longer call PoseQuestion and ShowAnswer directly. They call two small entry methods, OnQuestionTimer and OnAnswerTimer, which take the lock, return at once when m_isPaused is set, and otherwise call the existing methods. OnQuestionTimer also records the cycle start. Wrapping the callers instead of rewriting the bodies keeps PoseQuestion and ShowAnswer as they are. Their behaviour, the repeat-avoidance loop and the label order all stay the same.

Deadlocks are not a risk here. Inside the lock, the callbacks only reach SetThreadSafeLabelText, which uses BeginInvoke and returns without waiting for the UI thread. PauseSession and ResumeSession hold the lock only while they change timers and fields, and they never wait on a pool thread. A Change call with a due time of 0 can start a callback while resume still holds the lock. That callback simply blocks until the lock is released and then sees m_isPaused already false.

One narrow case is left. A callback queued before the pause might not reach the lock until after a very quick resume, and it would then pose one extra question early. The Timer API cannot cancel a queued callback. The window is a few milliseconds around a key press, and the result is a harmless extra note, so I accept it rather than add a generation counter.

For the clock, I add an accumulated m_pausedDuration and an m_pauseStartTime. A single helper, GetElapsedTimeString, returns DateTime.Now minus the session start minus all paused time, and also minus the current pause if one is in progress. SessionTimer_Tick uses the helper, and so do pause and resume, which set the label right away. For example, a session that runs 10 s, pauses for 30 s and then runs 5 s more shows 00:00:45 today but 00:00:15 with the change. While paused, SessionTimer is stopped, so the label stays frozen at the moment of the pause. The constructor's initial 00:00:00 line does not change.

The user needs a visible sign that the drill is paused and not merely slow. A text in ElapsedTimeLabel could be clipped by the designer's label size, so I use the window title. I capture the designer's title into m_title right after InitializeComponent, append " (Paused)" while paused, and restore the title on resume. The labels showing the question or answer at that moment stay as they are, which lets the user keep studying that note during the break.

For input, I set KeyPreview and subscribe KeyDown in the constructor, so Space reaches the form even if some control holds focus. The handler toggles between pause and resume and sets Handled and SuppressKeyPress so that no control reacts to the key. m_isPaused is written only on the UI thread, under the lock, so the handler and the elapsed-time helper can read it there without locking. The timer threads read it only under the lock.

FormClosed needs no change. Disposing a stopped timer is fine, and its comment about timers writing to a closed window is still accurate. The header comment gains a sentence about the Space toggle. The doc comments of PoseQuestion and ShowAnswer now say they are reached through the new entry methods, which skip them while the session is paused.

Edge cases come out as follows. If the cycle offset exceeds the period because a question callback ran late, the clamp makes the question due at 0 and the answer at question time. Pressing Space twice quickly runs a pause and then a resume, and the guards in PauseSession and ResumeSession make repeated calls harmless. A session with zero display times already gives odd timers, and a resume with zeros only passes zeros to Change.

A test should check several things. After a simulated pause, no label changes across several periods, and the elapsed label stays fixed. After resume, the answer for a question paused mid-phase appears after the remaining question time and not a full period. The reflected m_questionTimer and m_answerTimer fields still behave as the existing tests expect.

@@ -3,7 +3,10 @@
  * is shown first as a question (staff notation or note name), and after the question time its
  * answer appears (fingering or note name). Two System.Threading.Timers drive this cycle on
  * thread-pool threads, so every label write they cause goes through SetThreadSafeLabelText. The
- * designer's SessionTimer updates the elapsed-time label on the UI thread. The constructor loads
+ * designer's SessionTimer updates the elapsed-time label on the UI thread. Pressing Space pauses
+ * the drill: both cycle timers and SessionTimer stop, the window title shows that it is paused,
+ * and pressing Space again resumes the cycle where it stopped, with the paused stretch left out
+ * of the elapsed time. The constructor loads
  * the notation and fingering fonts from files, and the form releases the timers and font
  * collections when it closes.
  */
@@ -41,6 +44,26 @@
         NoteInfo m_currentQuestionNoteInfo;
         Random m_random;
         DateTime m_SessionStartTime;
+        /// <summary>
+        /// Cycle timings in whole milliseconds, exactly as the timers were created with them.
+        /// </summary>
+        int m_questionDisplayMs;
+        int m_cyclePeriodMs;
+        /// <summary>
+        /// Guards m_isPaused and m_cycleStartTime, which the UI thread and the timer threads share.
+        /// m_isPaused is only written on the UI thread.
+        /// </summary>
+        readonly object m_cycleLock = new object();
+        bool m_isPaused;
+        /// <summary>
+        /// When the current question was posed; after a resume, shifted back by the time the cycle
+        /// had already run before the pause.
+        /// </summary>
+        DateTime m_cycleStartTime;
+        int m_cycleOffsetAtPauseMs;
+        DateTime m_pauseStartTime;
+        TimeSpan m_pausedDuration = TimeSpan.Zero;
+        string m_title;
 
         /// <summary>
         /// noteInfos must hold at least one entry, because PoseQuestion indexes into it. The
@@ -55,6 +78,11 @@
             List<NoteInfo> noteInfos)
         {
             InitializeComponent();
+            m_title = Text;
+            // KeyPreview lets the form see Space, which toggles pausing, even if a control has
+            // focus.
+            KeyPreview = true;
+            KeyDown += PracticeSessionForm_KeyDown;
 
             // Initialize fonts
             m_fingeringFonts = new PrivateFontCollection();
@@ -108,10 +136,13 @@
             // Both timers share one period, and the answer is offset by the question time.
             // Example: a 2 s question and a 3 s answer give questions at 0, 5 and 10 s and answers
             // at 2, 7 and 12 s.
-            m_answerTimer = new System.Threading.Timer((_) => ShowAnswer(), null,
-                (int)(questionDisplayTime * 1000), (int)((questionDisplayTime + answerDisplayTime) * 1000));
+            m_questionDisplayMs = (int)(questionDisplayTime * 1000);
+            m_cyclePeriodMs = (int)((questionDisplayTime + answerDisplayTime) * 1000);
+            m_cycleStartTime = DateTime.Now;
+            m_answerTimer = new System.Threading.Timer((_) => OnAnswerTimer(), null,
+                m_questionDisplayMs, m_cyclePeriodMs);
             // A due time of 0 poses the first question at once, on a pool thread.
-            m_questionTimer = new System.Threading.Timer((_) => PoseQuestion(), null, 0, (int)((questionDisplayTime + answerDisplayTime) * 1000));
+            m_questionTimer = new System.Threading.Timer((_) => OnQuestionTimer(), null, 0, m_cyclePeriodMs);
             m_SessionStartTime = DateTime.Now;
             // Shows 00:00:00 immediately instead of waiting for the first 500 ms tick.
             ElapsedTimeLabel.Text = (m_SessionStartTime - m_SessionStartTime).ToString(@"hh\:mm\:ss");
@@ -119,7 +150,25 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. It draws again while the pick is the same list entry as last
+        /// Timer-thread entry for each question. Holding m_cycleLock keeps a pause from landing
+        /// between the paused check and the cycle start being recorded, so PauseSession measures
+        /// its offset from the question that is actually on screen.
+        /// </summary>
+        void OnQuestionTimer()
+        {
+            lock (m_cycleLock)
+            {
+                // A callback queued just before the timers were stopped can still arrive.
+                if (m_isPaused)
+                    return;
+                m_cycleStartTime = DateTime.Now;
+                PoseQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread through OnQuestionTimer, which skips it while the session is
+        /// paused. It draws again while the pick is the same list entry as last
         /// time, compared by reference, so consecutive questions differ whenever the list has two
         /// or more entries. With a single entry the loop is skipped and that note repeats.
         /// </summary>
@@ -152,6 +201,20 @@
         }
 
         /// <summary>
+        /// Timer-thread entry for each answer; it does nothing while the session is paused.
+        /// </summary>
+        void OnAnswerTimer()
+        {
+            lock (m_cycleLock)
+            {
+                if (m_isPaused)
+                    return;
+                ShowAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Runs through OnAnswerTimer, so never while paused.
         /// Reads the note stored by the most recent PoseQuestion. For NoteNames answers it writes
         /// to the same label the NoteNames question uses.
         /// </summary>
@@ -189,11 +252,89 @@
 
         /// <summary>
         /// Runs on the UI thread as a WinForms timer; with a 500 ms interval the shown seconds lag
-        /// by at most half a second.
+        /// by at most half a second. It is stopped while the session is paused.
         /// </summary>
         private void SessionTimer_Tick(object sender, EventArgs e)
         {
-            ElapsedTimeLabel.Text = (DateTime.Now - m_SessionStartTime).ToString(@"hh\:mm\:ss");
+            ElapsedTimeLabel.Text = GetElapsedTimeString();
+        }
+
+        /// <summary>
+        /// Time since the session started, leaving out every paused stretch including the current
+        /// one. Called on the UI thread only.
+        /// </summary>
+        string GetElapsedTimeString()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - m_SessionStartTime - m_pausedDuration;
+            if (m_isPaused)
+                elapsed -= now - m_pauseStartTime;
+            return elapsed.ToString(@"hh\:mm\:ss");
+        }
+
+        private void PracticeSessionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+            if (m_isPaused)
+                ResumeSession();
+            else
+                PauseSession();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Stops both cycle timers, remembers how far into the current
+        /// question/answer cycle the session was, and freezes the elapsed time. The labels keep
+        /// whatever question or answer they show.
+        /// </summary>
+        void PauseSession()
+        {
+            lock (m_cycleLock)
+            {
+                if (m_isPaused)
+                    return;
+                m_isPaused = true;
+                m_questionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_answerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                DateTime now = DateTime.Now;
+                m_pauseStartTime = now;
+                int offset = (int)(now - m_cycleStartTime).TotalMilliseconds;
+                m_cycleOffsetAtPauseMs = Math.Min(Math.Max(offset, 0), m_cyclePeriodMs);
+            }
+            SessionTimer.Stop();
+            ElapsedTimeLabel.Text = GetElapsedTimeString();
+            Text = m_title + " (Paused)";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Restarts both timers so the cycle continues from the offset saved
+        /// by PauseSession: an answer not yet shown follows after the rest of the question time,
+        /// and the next question after the rest of the period.
+        /// </summary>
+        void ResumeSession()
+        {
+            lock (m_cycleLock)
+            {
+                if (!m_isPaused)
+                    return;
+                DateTime now = DateTime.Now;
+                m_pausedDuration += now - m_pauseStartTime;
+                int offset = m_cycleOffsetAtPauseMs;
+                // Keeps the offset right if the session is paused again before the next question.
+                m_cycleStartTime = now.AddMilliseconds(-offset);
+                int questionDue = m_cyclePeriodMs - offset;
+                int answerDue = offset < m_questionDisplayMs
+                    ? m_questionDisplayMs - offset
+                    : m_cyclePeriodMs - offset + m_questionDisplayMs;
+                m_isPaused = false;
+                m_answerTimer.Change(answerDue, m_cyclePeriodMs);
+                m_questionTimer.Change(questionDue, m_cyclePeriodMs);
+            }
+            SessionTimer.Start();
+            ElapsedTimeLabel.Text = GetElapsedTimeString();
+            Text = m_title;
         }
 
         /// <summary>
